The embedded script test stops at the first broken script, and most of its failures do not say which script is at fault. It also passes a template that leaves an argument unfilled. One run should report every faulty script identifiably, and each format argument should have to reach the finished SQL.

The test walks `Scripts` with a plain `foreach`, so the first failed check or exception ends the run and every later script goes unchecked. Only the blank-text check passes `name` as its message. If `string.Format` throws on a stray brace, the `FormatException` says nothing about the script it came from. With two broken scripts, I fix one, run again, and only then learn of the other.

The formatting step is also weaker than it looks, because its result is thrown away. It proves that no index is too high and no brace is loose, but not that an argument lands anywhere. Take a template `select {{0}}` with `formatArgs` 1. The call returns `select {0}` without complaint and the test moves on, although the caller's value is lost. The placeholder list is probably compared by searching the raw text for tokens, and such a search finds `{0}` inside `{{0}}` too. The formatted text is therefore the right thing to inspect.

For the first part I use `Assert.All` over `Scripts`, which the test already applies to the `@` parameters. It runs every item, collects the exceptions, including a `FormatException`, and lists each failing item. The item here is the table row, which carries the script's name. A theory with one case per script would also work, but it needs a public data source and a separate test for the name list, which is more machinery than this needs. The name list comparison stays ahead of the loop, since a row with no matching property makes the later lookup pointless.

For the second part I keep the formatted text and require each argument in it. The present values `x0`, `x1` are poor markers, because `x1` could occur by chance in a literal such as `0x1`, so I pass `<arg0>`, `<arg1>` and so on. The `select {{0}}` template then fails because `<arg0>` is absent, while `select {0}` gives `select <arg0>` and passes. Scripts with `formatArgs` 0 still skip formatting, so braces in them are not judged here. The change is confined to the test, and what it should pin down is that every argument passed to a template appears in its result.

@@ -660,8 +660,11 @@
             var names = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal);
             Assert.Equal(Scripts.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal), names);
-            foreach (var (name, formatArgs, placeholders) in Scripts)
+            // Assert.All checks every script before it fails, and lists each faulty one by its
+            // row of the table, so one run shows them all.
+            Assert.All(Scripts, script =>
             {
+                var (name, formatArgs, placeholders) = script;
                 var text = (string)type.GetProperty(name).GetValue(null);
                 Assert.False(string.IsNullOrWhiteSpace(text), name);
                 // Entries starting with { are format placeholders and those starting with @ are
@@ -673,11 +676,16 @@
                 // The lookbehind skips @@ names and longer prefixes, and \b stops @Table from
                 // matching inside @TableOrView.
                 Assert.All(expected.Where(p => p[0] == '@'), p => Assert.Matches("(?<![@\\w])" + p + "\\b", text));
-                // Formatting with x0, x1, ... throws FormatException if the text uses an index of
-                // formatArgs or above, or holds a single unescaped brace.
+                // Formatting throws FormatException if the text uses an index of formatArgs or
+                // above, or holds a single unescaped brace. Each argument must also reach the
+                // result: an escaped {{0}} contains the token {0} but is never filled.
                 if (formatArgs > 0)
-                    string.Format(CultureInfo.InvariantCulture, text, Enumerable.Range(0, formatArgs).Select(i => (object)("x" + i)).ToArray());
-            }
+                {
+                    var args = Enumerable.Range(0, formatArgs).Select(i => (object)("<arg" + i + ">")).ToArray();
+                    var filled = string.Format(CultureInfo.InvariantCulture, text, args);
+                    Assert.All(args, a => Assert.Contains((string)a, filled));
+                }
+            });
         }
     }
 }
